Actions that take a collection of model entries only bind properly when the parameter is a List or an interface that List implements. A HashSet, ISet, Collection, Queue or ReadOnlyCollection of IModelEntry<T> passes the check but is still given a List, which is not the declared type. An array such as IModelEntry<Order>[] is never unwrapped to its element type. Please make one-dimensional arrays of IModelEntry<T> bind, and give generic collection parameters an instance of the type they declare whenever one can be built from the entries. List targets, single-entry targets and collection types that cannot be built should behave as they do now.

The binding code decides early whether a target is a collection and then forgets which collection it is. In FormatAsync, isList is true for any array or any type assignable to the non-generic IEnumerable, and only that flag travels on to CreateModelEntries. At the end of that method every collection target receives resultModelEntries, a List<IModelEntry<TModel>>. That is right for List and for the interfaces it implements, and wrong for everything else.

Take a parameter of type HashSet<IModelEntry<Order>> and a body that yields two entries. CanFormat sees a generic enumerable, swaps in IModelEntry<Order> and, I expect, gets true from the Utils check. GetModelType arrives at Order, and the result is a list of two wrapped entries. A List is not a HashSet, so the value cannot be handed to the parameter, even though the body was read without trouble. The failure probably shows up later, in the framework, well away from its cause.

Arrays go wrong earlier. IModelEntry<Order>[] is enumerable, but an array type reports IsGenericType as false, so the unwrapping condition in CanFormat does not hold and the Utils check runs against the array type itself. That check probably answers false, so the formatter declines. GetModelType has the same condition, so an array that did get through would not be unwrapped to its element there either. Yet the isList line explicitly counts arrays as collections, so supporting them is clearly in the spirit of this class.

The two unwrapping conditions should not drift apart, so I want one helper, GetEntryType, that both CanFormat and GetModelType use. It returns the element type of an array, the first generic argument of a generic enumerable, and any other type unchanged. It has to tolerate null, because CanFormat today answers false for a null type and for a null element type. The null test on the array branch keeps that, since IsAssignableFrom(null) is simply false.

Accepting arrays needs a stricter test than the one for generic types. The wrapped entries are only known as IModelEntry<T>, so an array can hold them safely only if that interface itself is its element type. An array of some class that implements the interface could not be filled with ModelEntryComb objects. A two-dimensional array has the right element type but not the right shape. CanFormat therefore requires rank one and an element whose generic definition is IModelEntry<>. A jagged array fails this too, because its element is another array and not a generic type.

For the result I pass modelType through the reflective call next to isList and leave the choice of container to a separate CreateCollection method. The method lookup is by the name CreateModelEntries, so I keep that name and give the helper a different one; an overload would make GetMethod ambiguous. The argument array has to follow the new parameter order exactly, since the compiler does not check it.

CreateCollection first asks whether the declared type already accepts the list. If so it returns that same list, which covers List, IList, ICollection, IEnumerable and the read-only list interfaces with no extra copy. An array gets ToArray. A type that HashSet can be assigned to, including ISet, gets a HashSet. These three answers need no instance creation through reflection and cover most of what an action would plausibly declare.

The remaining concrete types fall into two families. Collection and LinkedList implement ICollection<T> and have a public parameterless constructor, so I create one empty and add the entries through the interface; going through the interface matters because LinkedList implements Add explicitly. Queue and ReadOnlyCollection do not fit that pattern but have a constructor that can take the list. GetConstructor with the List type matches a parameter of type IEnumerable<T> or IList<T>, because the default binder accepts assignable arguments. I considered a table of known collection types, but it would need an entry for each one and would miss user-defined generic collections that follow the same conventions.

Some targets still cannot be built. An abstract collection, or a dictionary whose first type argument happens to be a model entry, fits none of the branches. For those I keep returning the list, as happens today. Declining them in CanFormat might be cleaner, but it would alter which formatter or binder handles the request, and that is a separate decision. A SortedSet is a harder case: if the entries are not comparable, adding them throws while the set is being built, where today the wrong container is returned. Neither outcome is usable, and I see no sensible ordering to invent.

Container semantics also come into play. A list, an array and a Collection keep the order in which the entries were gathered. A set promises no order and applies the entries' own equality, which I expect to be by reference for freshly wrapped objects, though that still has to be checked on ModelEntryComb. A Stack enumerates in reverse, which is simply what a stack does. An empty body result gives an empty container of the declared type, so an array target gets length zero and not null.

For the two examples, the new lines work out as follows. HashSet<IModelEntry<Order>> with two entries no longer stops at the list: the list is not an instance of the set type, the array branch does not apply, and the third branch returns a HashSet built from those entries. IModelEntry<Order>[] now passes CanFormat, GetModelType goes from the array to IModelEntry<Order> to Order, and the result is an array of length two. A plain IModelEntry<Order> target still takes the isList false path and gets its one entry or null. The provider creates this class with a parameterless constructor, and that stays valid.

Tests should pin CanFormat to true for IModelEntry<Order>[] and false for a two-dimensional array, an array of a class implementing the interface, and null. For FormatAsync, each of array, ISet, HashSet, Collection, LinkedList, Queue and ReadOnlyCollection should return an object assignable to the declared type with the expected number of entries, and the ordered ones in the gathered order. A List target and an IEnumerable target should both still come back as a List. The comments that speak of list targets need rewording too, since they would otherwise describe the old result.

@@ -3,7 +3,7 @@
  * type T, reads the body in the format given by the content type, and collects entries from the
  * primary, filter and delete buffers. Because T is known only at runtime, it then calls the
  * generic CreateModelEntries through reflection to wrap each entry as IModelEntry<T>. That method
- * returns either the whole list or a single entry.
+ * returns either a single entry or all entries in the collection type the target declares.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
     {
         public bool CanFormat(Type modelType)
         {
-            // For a generic enumerable such as List<IModelEntry<Order>>, the element type
-            // IModelEntry<Order> is the one checked.
-            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(modelType) && modelType.IsGenericType)
-                modelType = modelType.GenericTypeArguments.FirstOrDefault();
-            if (modelType != null && Utils.IsAssignableFromGenericInterface(typeof(IModelEntry<>), modelType))
-                return true;
-            return false;
+            // For a collection such as List<IModelEntry<Order>> or IModelEntry<Order>[], the element
+            // type IModelEntry<Order> is the one checked.
+            var entryType = GetEntryType(modelType);
+            if (entryType == null)
+                return false;
+            // An array can only hold the entries when its element type is the interface itself.
+            if (modelType.IsArray)
+                return modelType.GetArrayRank() == 1 && entryType.IsGenericType && entryType.GetGenericTypeDefinition() == typeof(IModelEntry<>);
+            return Utils.IsAssignableFromGenericInterface(typeof(IModelEntry<>), entryType);
         }
 
         public async Task<object> FormatAsync(HttpRequest request, Type modelType, CancellationToken cancellationToken)
@@ -41,24 +43,33 @@
             if (!dataFormat.HasValue)
                 throw new NotSupportedException(string.Format(Resource.WEB_DATABINDING_EXCEPTION, request.ContentType, modelType.Name));
 
-            // GetModelType unwraps two levels: List<IModelEntry<Order>> gives IModelEntry<Order>,
-            // which gives Order. A plain IModelEntry<Order> gives Order directly.
+            // GetModelType unwraps two levels: List<IModelEntry<Order>> and IModelEntry<Order>[] give
+            // IModelEntry<Order>, which gives Order. A plain IModelEntry<Order> gives Order directly.
             var type = GetModelType(modelType);
             string json = await DataReader.ReadContentAsStringAsync(request.Body, request.ContentType, cancellationToken);
             var modelEntries = GetModelEnties(json, dataFormat.Value, type);
-            // Any enumerable or array target is bound as a list. Every other target is bound as a
-            // single entry.
+            // Any enumerable or array target is bound as a collection, in its declared type where that
+            // can be built. Every other target is bound as a single entry.
             var isList = modelType.IsArray || typeof(System.Collections.IEnumerable).IsAssignableFrom(modelType);
             // The method is looked up by its name string, so renaming CreateModelEntries breaks
             // binding at runtime.
-            return this.GetType().GetMethod("CreateModelEntries", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, new object[] { modelEntries, isList });
+            var method = this.GetType().GetMethod("CreateModelEntries", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type);
+            return method.Invoke(this, new object[] { modelEntries, modelType, isList });
         }
 
         private Type GetModelType(Type dataType)
         {
+            return GetEntryType(dataType).GenericTypeArguments.FirstOrDefault();
+        }
+
+        // Gives the element type of an array or generic enumerable, and any other type unchanged.
+        private static Type GetEntryType(Type dataType)
+        {
+            if (dataType != null && dataType.IsArray)
+                return dataType.GetElementType();
             if (typeof(System.Collections.IEnumerable).IsAssignableFrom(dataType) && dataType.IsGenericType)
-                dataType = dataType.GenericTypeArguments.FirstOrDefault();
-            return dataType.GenericTypeArguments.FirstOrDefault();
+                return dataType.GenericTypeArguments.FirstOrDefault();
+            return dataType;
         }
 
         private IEnumerable<IModelEntry> GetModelEnties(string json, DataFormat dataFormat, Type modelType)
@@ -87,10 +98,10 @@
         }
 
         /// <summary>
-        /// Wraps each entry in ModelEntryComb&lt;TModel&gt; and returns the list as it stands for
-        /// list targets.
+        /// Wraps each entry in ModelEntryComb&lt;TModel&gt; and returns them in the declared
+        /// collection type for collection targets.
         /// </summary>
-        private object CreateModelEntries<TModel>(IEnumerable<IModelEntry> modelEntries, bool isList)
+        private object CreateModelEntries<TModel>(IEnumerable<IModelEntry> modelEntries, Type targetType, bool isList)
         {
             var resultModelEntries = modelEntries.Select(m => new ModelEntryComb<TModel>(m)).ToList<IModelEntry<TModel>>();
             if (!isList)
@@ -101,7 +112,37 @@
                     return null;
                 return resultModelEntries[0];
             }
-            return resultModelEntries;
+            return CreateCollection(resultModelEntries, targetType);
+        }
+
+        /// <summary>
+        /// Puts the entries into the declared collection type. A type that cannot be built from
+        /// them gets the list itself.
+        /// </summary>
+        private static object CreateCollection<TModel>(List<IModelEntry<TModel>> entries, Type collectionType)
+        {
+            // List<> and the interfaces it implements take the list as it stands.
+            if (collectionType.IsInstanceOfType(entries))
+                return entries;
+            if (collectionType.IsArray)
+                return entries.ToArray();
+            if (collectionType.IsAssignableFrom(typeof(HashSet<IModelEntry<TModel>>)))
+                return new HashSet<IModelEntry<TModel>>(entries);
+            if (collectionType.IsAbstract)
+                return entries;
+
+            // Collection<>, LinkedList<> and the like are created empty and then filled in order.
+            if (typeof(ICollection<IModelEntry<TModel>>).IsAssignableFrom(collectionType) && collectionType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = (ICollection<IModelEntry<TModel>>)Activator.CreateInstance(collectionType);
+                foreach (var entry in entries)
+                    collection.Add(entry);
+                return collection;
+            }
+
+            // Queue<>, ReadOnlyCollection<> and the like take the list in their constructor.
+            var constructor = collectionType.GetConstructor(new[] { typeof(List<IModelEntry<TModel>>) });
+            return constructor != null ? constructor.Invoke(new object[] { entries }) : entries;
         }
     }
 }
